The love machine never finishes. QTEMatingScore is declared but nothing reads it, and checkMating is empty. A player can chain any number of good presses, and buttons keep spawning every beat for as long as they stay in range. Reaching the mating score should end the sequence. The machine should report that it is done, drop the buttons still in flight, and stay done until the player walks away. Out-of-order reports should also credit the button that actually reported. Today they credit whichever button is at the head of the queue.

The machine has two states today. Inactive waits for the player to come within AreaSize. Activated spawns a LoveButton every QTEDeltaTime seconds and queues it. Each button reports back through NoticeButtonSuccess, NoticeButtonFailure or NoticeButtonMissed. A success increments QTECurrentScore and calls checkMating. Failures and misses zero the score through penalizeFailure and penalizeMissed. The inspector exposes QTEMatingScore with a default of 5, but no line compares the score against it. checkMating has an empty body, so the streak has no goal. With 180 BPM the player gets a new prompt every 0.333 s forever, and the score climbs past 5 to 6, 7 and onward without anything happening.

The missing piece is a third outcome for the sequence. I add a Mated value to MachineState and append it after Activated, so Inactive and Activated keep their meaning. The tests that compare State against Inactive and Activated still compile and mean the same thing. Update gets a matching case that calls a new updateMated.

checkMating becomes the single place that decides completion. When QTECurrentScore is at least QTEMatingScore it enters the new state. I use "at least" rather than equality on purpose. If a designer sets QTEMatingScore to 0 or a negative number, the first success completes the sequence. With equality, such a value would let the score run past the goal and never trigger. Completion is only checked after a success. A machine with a non-positive mating score therefore still needs one good press, and does not finish the instant the player walks up. That seems right for a quick-time event.

Entering Mated has to get rid of the buttons still rising toward LoveButtonsFinish. Otherwise they would keep arriving and reporting after the outcome is settled. startInactive already does exactly this. It disables each queued button first and then destroys its GameObject, because Destroy only takes effect at the end of the frame and the disabling keeps the button from reporting in the meantime. I pull that loop and the Clear into a clearButtons helper, together with the existing comment about why it disables first. Both startInactive and the new startMated call it, which avoids two copies of the same subtle ordering.

startMated leaves QTECurrentScore alone. After completion the score still reads the value that finished the run, for example 5 with the default settings. I expose that value through a read-only Score property next to State. Until now the streak was private and nothing outside the machine could show progress or check the result. A getter is the smallest compatible way to do that. A setter would let callers bypass the rules in checkMating and the penalties.

updateMated only watches the distance to the player. While the player stays within AreaSize the machine remains Mated and spawns nothing. Once the distance is at least AreaSize it calls startInactive. That resets the score to 0 and lets the next approach start a fresh sequence through the existing path in updateInactive. I do not call updateInactive afterwards, as updateActivated does. The player has just been measured out of range, so that call could never reactivate anything in the same frame.

Finishing exposes a second problem in the report handlers. Each one dequeues unconditionally. Reports may arrive while the machine is not Activated: a button that reported in the same frame as the mating success, or one that slips through during a reset. Then the queue is empty and Queue.Dequeue throws InvalidOperationException inside the button's update. Even outside that case, a stray report would change the score of a sequence that is already over. I route all three handlers through a takeReport helper. It returns false and ignores the report unless the state is Activated.

The same helper fixes the ordering weakness that the header comment openly admits. Today a report always dequeues the head, and a mismatch is only logged. Take the queue [A, B, C], where B reports a success before A resolves. The present code pops A, logs "[ERROR]", and adds one to the score. When A later reports a miss, it pops B, logs again, and zeroes the score. Both of those reports are paired with the wrong entry. Under the new helper, a matching head is dequeued as before. A report from any other button still logs "[ERROR]", but it removes that button from wherever it sits. The queue becomes [A, C], and A's later report finds itself at the head. A report from a button the queue no longer holds is ignored and does not touch the score.

Removing from the middle of a Queue is not something the type offers. I rebuild the queue once, copying every entry except the first one equal to the reporter. That costs a pass over a handful of buttons, and it only happens on the mismatch path. I considered switching the field to a List. But the spawn path's Enqueue and the head-first expectation read naturally as a queue, and the rebuild keeps that code unchanged. I keep comparing with Equals, as the present checks do.

The success handler now also calls scoreUpdated, as the two penalty paths already do. scoreUpdated is still empty, so nothing observable changes. It does mean any future score display hooks in at one place for every change to the streak. It is called before checkMating, so such a hook would see the finishing score before the state flips.

One ordering detail is worth checking. startMated runs from inside a button's own report call. By then the reporting button has already left the queue through takeReport, so clearButtons neither disables nor destroys it. That button's own lifetime after reporting stays whatever LoveButton already does, which is probably to remove itself once resolved. The other queued buttons are disabled immediately. Unity should then skip their Update for the rest of the frame, so they cannot report into the Mated state either. If one did, takeReport would now drop it instead of throwing.

The header comment at the top describes the report handling as head-only with a logged mismatch. That is no longer true, so it has to describe the new matching and the completion rule. The comment on startInactive's loop moves with the loop into clearButtons. The comment in updateActivated about leaving range still holds as written.

A test should pin down several things. Five successes with the default QTEMatingScore put State at Mated and Score at 5. No further buttons spawn after that, even once Time.time passes the next beat. Moving the player beyond AreaSize returns the machine to Inactive with Score 0. A failure at a score of 4 resets to 0 and keeps the machine Activated. A success reported by the second queued button removes that button and leaves the first at the head. A report arriving after mating neither throws nor changes Score.

Existing setups keep their behaviour until the goal is reached. The level that builds a machine in code gets the default mating score of 5. A test that only walks the player into range still sees Activated, and one that checks an untouched machine still sees Inactive.

@@ -1,8 +1,11 @@
 /*
  * Runs a quick-time sequence while the player stands within AreaSize. Every beat it spawns a
  * LoveButton, queues it, and counts the buttons' reports, adding one per success and zeroing on a
- * failure or miss. Leaving the area destroys pending buttons and resets the score. Every report
- * dequeues the head, so buttons are expected to resolve in spawn order; a mismatch is only logged.
+ * failure or miss. Reaching QTEMatingScore completes the sequence: pending buttons are destroyed,
+ * spawning stops and the machine stays Mated until the player leaves. Leaving the area destroys
+ * pending buttons and resets the score. Buttons are expected to resolve in spawn order; a report
+ * from any other queued button is logged and removes that button, and reports arriving while the
+ * sequence is not running are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +13,7 @@
 
 public class LoveMachine : MonoBehaviour
 {
-    public enum MachineState { Inactive, Activated };
+    public enum MachineState { Inactive, Activated, Mated };
     
     public float AreaSize = 1;
     public int QTENum = 4;
@@ -30,6 +33,9 @@
 
     public MachineState State { get; private set; }
 
+    // Current streak of successful buttons; reaching QTEMatingScore completes the sequence.
+    public int Score { get { return QTECurrentScore; } }
+
     private GameObject player;
 
     public void Start()
@@ -57,35 +63,64 @@
             case MachineState.Activated:
                 updateActivated();
                 break;
+            case MachineState.Mated:
+                updateMated();
+                break;
         }
     }
 
     public void NoticeButtonSuccess(LoveButton button, float howGood)
     {
-        var popped = QTEButtons.Dequeue();
-        if(!popped.Equals(button)) { Debug.Log("[ERROR]"); }
+        if(!takeReport(button)) { return; }
 
         QTECurrentScore++;
+        scoreUpdated();
         checkMating();
     }
 
     public void NoticeButtonFailure(LoveButton button)
     {
-        var popped = QTEButtons.Dequeue();
-        if(!popped.Equals(button)) { Debug.Log("[ERROR]"); }
+        if(!takeReport(button)) { return; }
         penalizeFailure();
     }
 
     public void NoticeButtonMissed(LoveButton button)
     {
-        var popped = QTEButtons.Dequeue();
-        if(!popped.Equals(button)) { Debug.Log("[ERROR]"); }
+        if(!takeReport(button)) { return; }
         penalizeMissed();
     }
 
-    private void startInactive() 
-    {
-        State = MachineState.Inactive;
+    // Accepts a report only while the sequence runs, and removes the reporting button from the
+    // queue even when it is not the head, so one out-of-order button cannot shift every later
+    // report onto the wrong entry.
+    private bool takeReport(LoveButton button)
+    {
+        if(State != MachineState.Activated) { return false; }
+        if(QTEButtons.Count == 0)
+        {
+            Debug.Log("[ERROR]");
+            return false;
+        }
+        if(QTEButtons.Peek().Equals(button))
+        {
+            QTEButtons.Dequeue();
+            return true;
+        }
+
+        Debug.Log("[ERROR]");
+        var remaining = new Queue<LoveButton>();
+        bool found = false;
+        foreach(var b in QTEButtons)
+        {
+            if(!found && b.Equals(button)) { found = true; }
+            else { remaining.Enqueue(b); }
+        }
+        QTEButtons = remaining;
+        return found;
+    }
+
+    private void clearButtons()
+    {
         foreach(var b in QTEButtons)
         {
             // Disabling first stops these buttons from reporting back, since Destroy takes effect
@@ -94,6 +129,12 @@
             GameObject.Destroy(b.gameObject);
         }
         QTEButtons.Clear();
+    }
+
+    private void startInactive() 
+    {
+        State = MachineState.Inactive;
+        clearButtons();
         QTECurrentScore = 0;
         QTENextTime = 0;
     }
@@ -114,6 +155,25 @@
             // Moving straight into updateActivated handles the new state in the same frame.
             startActivated();
             updateActivated();
+        }
+    }
+
+    private void startMated()
+    {
+        State = MachineState.Mated;
+        // Buttons still in flight can no longer change the outcome; the score keeps the value
+        // that completed the sequence.
+        clearButtons();
+        QTENextTime = 0;
+    }
+
+    private void updateMated()
+    {
+        // The machine stays finished while the player remains in range; leaving resets it so the
+        // sequence can be played again on the next approach.
+        if((transform.position - player.transform.position).magnitude >= AreaSize)
+        {
+            startInactive();
         }
     }
 
@@ -167,7 +227,11 @@
     }
     private void checkMating()
     {
-        
+        // At least, not exactly: a mating score of 0 or less completes on the first success.
+        if(QTECurrentScore >= QTEMatingScore)
+        {
+            startMated();
+        }
     }
     private void penalizeFailure()
     {
